The six function keys can only be assigned through six separate setters, and the F5 and F6 setters sit apart from F1 to F4, further down the interface. A screen that lets the user choose a key by number, or save several key assignments at once, has to write its own six-way switch and then call the setters one by one. I want the interface itself to assign a function key by its number and to assign a whole set of keys in one awaited call. An out-of-range key number should be rejected before anything reaches the terminal.

Today the interface exposes SetF1KeyAsync through SetF6KeyAsync, each taking one FKey and returning a Task. The first four sit together after SetDeviceLanguage. SetF5KeyAsync and SetF6KeyAsync come later, after SetPunchStateAsync, with GetDeviceUserDownloadProgress and SetPunchStateAsync in between. Nothing in the contract says how many function keys there are, and nothing maps a key number to a setter. Any caller that holds a number has to choose the setter itself.

The need is concrete. A configuration view for function keys almost certainly shows the keys as a list or grid indexed by number. Saving that view means one switch per caller, plus a loop, plus a decision about what to do with a number outside one to six. Every caller would make that decision differently, and none of them can be sure six is the right bound, because the interface never states it.

I can only change the interface, and DeviceDataService implements it. Any new abstract member would break that class until someone implements it. The file already uses a file-scoped namespace, so the language level supports default interface members. A by-number setter needs nothing from the device that the existing setters do not already provide. So I write the new members with default bodies built only on SetF1KeyAsync to SetF6KeyAsync. DeviceDataService keeps compiling untouched, and so does any test double of the interface. An implementation can still override the defaults later if the terminal offers a batch call.

The bound goes into the contract as an interface constant, FunctionKeyCount, set to 6. That matches the six setters exactly. Both new members and their error messages refer to it, and a caller building a key list can read it rather than hard-coding six.

The first new member is SetFunctionKeyAsync(int keyNumber, FKey fKey). It is a switch expression that returns the Task of the matching setter: 1 goes to SetF1KeyAsync, and so on up to 6. Any other value throws ArgumentOutOfRangeException carrying the key number and a message that names the valid range. Because this member is not async, the exception is thrown synchronously, before any setter runs and so before anything is sent. I state that in its summary so callers know it is not a faulted Task. I considered returning Task.FromException so the error would be observed only on await. But an invalid key number is a programming error, and throwing on the spot makes it surface at the call site. That is also the usual pattern for argument checks in non-async Task-returning methods.

The second member is SetFunctionKeysAsync, which takes an IReadOnlyDictionary<int, FKey> and an optional CancellationToken. A dictionary fits because each key number can carry only one assignment, so duplicate numbers cannot happen. It runs in two passes. First it copies the key numbers into a list, sorts them ascending, and checks every one against the range, throwing ArgumentOutOfRangeException for the first bad one. Only after all numbers pass does it call SetFunctionKeyAsync for each one, in ascending order, awaiting each call before starting the next.

Validating everything first means a bad entry leaves the device untouched, and a half-applied key layout is hard for a user to notice. Sorting makes the device writes happen in a fixed order whatever order the dictionary enumerates in. I do not run the setters in parallel. They probably share the one Connection this service carries between calls, and the other setters in this interface are written one at a time.

Example under the present lines: a caller wants key 3 set to some FKey value k. It must know to call SetF3KeyAsync(k), and with a runtime number 3 it needs its own switch. Under the new lines, SetFunctionKeyAsync(3, k) returns the Task from SetF3KeyAsync(k), so the device sees exactly the same call as before. SetFunctionKeyAsync(0, k) and SetFunctionKeyAsync(7, k) both throw ArgumentOutOfRangeException immediately, and no setter runs.

A second example: SetFunctionKeysAsync with entries {5: a, 2: b} calls SetF2KeyAsync(b), awaits it, then calls SetF5KeyAsync(a). With entries {2: b, 7: c}, the sorted list is 2 and 7. The check fails on 7, and the returned Task faults with ArgumentOutOfRangeException before SetF2KeyAsync runs, so key 2 is not changed. The fault sits in the Task rather than being thrown at the call site because this member is async.

Some edge cases need spelling out. An empty dictionary makes no device calls and completes successfully. If a setter fails partway through, the loop stops there: keys already written keep their new values and later keys are not attempted. The summary says so, because there is no rollback and no getter for function keys to restore from. Cancellation is checked with ThrowIfCancellationRequested before each key. A cancelled token therefore stops further assignments, but it cannot interrupt one that is already in flight, since the per-key setters take no token. A null dictionary is not given special handling. It fails with a NullReferenceException when the method reads keys.Keys, which faults the returned Task, and the method does not invent a separate rule for it.

To make the group readable, I move SetF5KeyAsync and SetF6KeyAsync up next to F1 to F4 and put one summary over all six, pointing to the by-number members. Moving a member declaration inside an interface changes neither its signature nor how it binds. DeviceDataService still implements all six, and existing calls to SetF1KeyAsync and the rest compile as before. The header comment lists what the contract covers, so I add function keys to that list. I also note that a few members have default bodies built on the others, because that comment otherwise implies every member must be implemented.

Nothing the program does today changes. The add-user, add-work-code and bell-schedule screens call AddDeviceUserAsync, AddWorkCodeAsync and AddBellScheduleAsync on the interface, and those members are untouched. No existing member is renamed or removed, and no protocol or stored option changes, because the new members only route to the existing setters.

A test should use a fake implementation that records which SetFnKeyAsync was called, with which FKey, and in what order. It should pin down the following. SetFunctionKeyAsync maps each of 1 through 6 to the matching setter. Zero, seven and negative numbers throw without recording a call. SetFunctionKeysAsync with entries out of order records the calls in ascending order. A dictionary containing one invalid number records no calls at all and faults with ArgumentOutOfRangeException. A setter that throws on the second key leaves the first recorded and the third absent. An already-cancelled token records nothing.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract the admin tool uses to work with one time-clock terminal: reading device
  * info and settings, changing settings one at a time, managing users and their fingerprint, palm
- * and face enrolments, work codes, bell schedules, attendance and admin logs, and moving files and
- * firmware. Most members return a Task for callers to await. The Connection and DeviceUsers
- * properties are settable, so one instance carries the current connection and user list from call
- * to call.
+ * and face enrolments, work codes, bell schedules, function keys, attendance and admin logs, and
+ * moving files and firmware. Most members return a Task for callers to await. The Connection and
+ * DeviceUsers properties are settable, so one instance carries the current connection and user list
+ * from call to call. A few members carry default bodies built only on the other members, so
+ * implementations get them without extra code.
  */
 using System;
 using Galderex.Devices.ZK;
@@ -20,6 +21,11 @@
 
 public interface IDeviceDataService
 {
+    /// <summary>
+    /// Number of programmable function keys, F1 through F6, that this interface can assign.
+    /// </summary>
+    const int FunctionKeyCount = 6;
+
     DeviceUserModelList DeviceUsers { get; set; }
     List<ZKDateFormat> DateFormatList { get; }
 
@@ -112,17 +118,68 @@
     Task AddPalmAsync(DeviceUserModel deviceUser, CancellationToken cancellationToken);
     Task AddFaceAsync(DeviceUserModel deviceUser, CancellationToken cancellationToken);
     Task SetDeviceLanguage(ZKLanguage lang);
+    /// <summary>
+    /// Each of these assigns one function key. SetFunctionKeyAsync and SetFunctionKeysAsync choose
+    /// among them by key number.
+    /// </summary>
     Task SetF1KeyAsync(FKey fKey);
     Task SetF2KeyAsync(FKey fKey);
     Task SetF3KeyAsync(FKey fKey);
     Task SetF4KeyAsync(FKey fKey);
+    Task SetF5KeyAsync(FKey fKey);
+    Task SetF6KeyAsync(FKey fKey);
+
+    /// <summary>
+    /// Assigns the function key with the given number, from 1 to FunctionKeyCount, by calling the
+    /// matching SetF1KeyAsync to SetF6KeyAsync member. Any other number throws
+    /// ArgumentOutOfRangeException at once, before anything is sent to the device.
+    /// </summary>
+    Task SetFunctionKeyAsync(int keyNumber, FKey fKey)
+    {
+        return keyNumber switch
+        {
+            1 => SetF1KeyAsync(fKey),
+            2 => SetF2KeyAsync(fKey),
+            3 => SetF3KeyAsync(fKey),
+            4 => SetF4KeyAsync(fKey),
+            5 => SetF5KeyAsync(fKey),
+            6 => SetF6KeyAsync(fKey),
+            _ => throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber,
+                $"Function key number must be between 1 and {FunctionKeyCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Assigns several function keys in one call, in ascending key order, awaiting each assignment
+    /// before the next. Every key number is checked first, so an invalid number faults the returned
+    /// Task with ArgumentOutOfRangeException and leaves the device untouched. Cancellation is checked
+    /// before each key. The first failed assignment stops the call, and keys assigned before it keep
+    /// their new value.
+    /// </summary>
+    async Task SetFunctionKeysAsync(IReadOnlyDictionary<int, FKey> keys, CancellationToken cancellationToken = default)
+    {
+        var keyNumbers = new List<int>(keys.Keys);
+        keyNumbers.Sort();
+
+        foreach (var keyNumber in keyNumbers)
+        {
+            if (keyNumber < 1 || keyNumber > FunctionKeyCount)
+                throw new ArgumentOutOfRangeException(nameof(keys), keyNumber,
+                    $"Function key number must be between 1 and {FunctionKeyCount}.");
+        }
+
+        foreach (var keyNumber in keyNumbers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetFunctionKeyAsync(keyNumber, keys[keyNumber]);
+        }
+    }
+
     /// <summary>
     /// Synchronous and nullable, so callers must handle a null result.
     /// </summary>
     string? GetDeviceUserDownloadProgress();
     Task SetPunchStateAsync(PunchStateTypeModel punchState, int timeout, bool required);
-    Task SetF5KeyAsync(FKey fKey);
-    Task SetF6KeyAsync(FKey fKey);
     Task<ObservableCollection<ZKCardFormat>> GetCardFormats();
     Task SetCardReaderType(CardReaderType type);
     Task SetPowerButtonEnabled(bool enable);
